When all on-line requests are shown, the list gives no hint which ones have already been read. A request marked as read by mistake cannot be put back either: the button only asks to mark it as read once more. In the all-requests view, please show each request's state, and let the same button return a read request to unread after confirmation. Keep the changed request selected after the reload if it is still listed. Saving an order from an already read request must not ask about its read state, but the list should still refresh.

The request list has two views. By default the query carries the fragment that keeps only rows with zg_status 0, and checking chZglWszystkie empties that fragment so every request for the key comes back. The select list does not contain zg_status at all, so in the wider view a request that arrived a minute ago and one handled long ago look the same. The user has no column to read the state from, and neither has the code.

The button handler has the matching gap. It always asks "Czy oznaczyć jako przeczytane?" and always writes the constant 1. Take a request whose zg_status is already 1, selected in the full view: today the user is asked to mark it as read, answers yes, the update stores 1 over 1, and "Wykonano" appears although nothing has changed. A request marked by mistake stays out of the default view, and this handler offers no way to bring it back.

The first need is therefore to bring the state into the grid. I let the query return it as text, "Nowe" when zg_status is 0 and "Przeczytane" otherwise, under the alias Status. Testing for 0 mirrors the default filter, so a request called "Nowe" is precisely one the default view would list. A null or an unexpected value counts as read, which also agrees with that filter, since such a row does not pass zg_status=0 either.

I considered selecting the raw zg_status and comparing it in C#. The MySQL connector can hand a one-digit tinyint back as a boolean, depending on the column definition, so a comparison with "1" would rest on a schema detail I would still have to check. The text from the IF expression avoids that and doubles as what the user reads. Colouring rows is the other obvious route, but row styles on a bound grid are easily lost when the user sorts by a header, while a real column is sorted together with its data.

The column goes last in the select list, so the existing columns keep their order, and the handlers address cells by name anyway. In the default view every row would say "Nowe", which is noise, so the column's visibility follows chZglWszystkie.Checked. Hiding it does not remove the value: the cell can still be read, just as zg_id is read today while hidden.

For the action I reuse the existing button rather than bring in a second one. A new button would need a place in the form's layout, which is outside this change, and the two actions never apply to the same request at once. The question names the direction: an unread request gets the same wording as now, a read one gets "Czy oznaczyć jako nieprzeczytane?". The value written is the opposite of the current state. For the request with zg_status 1 the user now sees the second question, and a yes stores 0, so the request returns to the default list. For a request with zg_status 0 the question and the stored 1 are what they are today.

The handler currently converts zg_id once only to see whether it throws, then reads the current row again after the message box. Now that the state decides both the question and the value, the id and the state should belong to the same request, so I take both before asking and use the stored id in the update. The check for a missing selection survives, because the conversion still comes first and still lands in the outer catch with "Nie wybrano zlecenia".

After the update the grid is reloaded, and rebinding normally puts the selection back at the top. In the default view that hardly matters, because the marked row leaves the list. In the full view the row stays, and the user wants to see its new state, so after the reload I look the request up by zg_id and make it current again. If it is no longer listed, the loop finds nothing and the selection stays where the reload left it. I use the "Dodano" cell as the target because zg_id is hidden and a hidden cell cannot become current.

The order path needs care, since it calls this handler after an order is saved. Without a guard, saving an order from a request already marked as read would offer to make it unread, which is wrong at that moment. So that path calls the handler only when the request is not yet read. Otherwise it just reloads the list and selects the request again, which keeps the refresh that a yes answer gives today; the details beside the grid probably depend on it to pick up the new order.

The state check must not throw there. The publishing, deposit and printing steps come after this point, and an exception from a missing current row would skip them. I treat no selected row as not read, which leads into the button handler, where its own catch shows the tooltip as it does now. For the same reason the id comparison in the loop goes through Convert.ToString, which tolerates a null cell.

noweZgloszenia keeps its signature and its early returns. I know that form loading and another part of the form call it with false, so I keep the selection handling in a separate method instead of changing what those calls do. If the reload returns early, the old rows are still there and the lookup merely selects the same request. The visible changes are the extra column in the full view, the reversed question for read requests, the retained selection after marking, and no question after an order from a read request.

A test should pin down both directions: state 0 becomes 1 and leaves the default list, state 1 becomes 0 and returns to it, and answering no writes nothing. It should check that Status is shown only with chZglWszystkie checked, and that a request changed in the full view is still the current row. Saving an order from a read request should show no read-state question and leave the stored value at 1.

@@ -63,7 +63,8 @@
                 try
                 {
                     // By default only rows with zg_status 0 are listed. btZglPrzeczytane_Click
-                    // sets the status to 1, which removes a request from this default view.
+                    // sets the status to 1, which removes a request from this default view, or
+                    // back to 0, which returns it there.
                     // Checking chZglWszystkie drops the filter and lists every request for the
                     // key.
                     string status = " and zg_status=0 ";
@@ -78,7 +79,9 @@
                     // and the rest) become the grid column names. Every handler below looks cells
                     // up by these names, so renaming an alias breaks those lookups. Ordering by
                     // zg_Data puts the oldest request in row 0.
-                    string query = "SELECT `zg_id` , `zg_Data` Dodano ,zg_Nazwisko Nazwisko, `zg_email` 'e-mail', `zg_telefon` Telefon,\r\n`zg_nip` NIP, `zg_nazwa` Nazwa, `zg_Kodpocztowy` Kod,  `zg_miasto` Miasto, `zg_ulica` Ulica\r\n,zg_Nrrej 'Nr rej.',zg_Marka Marka,zg_Model Model,zg_usterka Usterka\r\n, `zg_uwagi` Uwagi ,zg_AdresInny 'Adres naprawy'\r\nFROM `zl_zgloszenia` where  zg_symbol=@symbol " + status + " order by zg_Data ";
+                    // Status is "Nowe" for the rows the default filter lists and "Przeczytane" for
+                    // all others. czyZglPrzeczytane compares the second text literally.
+                    string query = "SELECT `zg_id` , `zg_Data` Dodano ,zg_Nazwisko Nazwisko, `zg_email` 'e-mail', `zg_telefon` Telefon,\r\n`zg_nip` NIP, `zg_nazwa` Nazwa, `zg_Kodpocztowy` Kod,  `zg_miasto` Miasto, `zg_ulica` Ulica\r\n,zg_Nrrej 'Nr rej.',zg_Marka Marka,zg_Model Model,zg_usterka Usterka\r\n, `zg_uwagi` Uwagi ,zg_AdresInny 'Adres naprawy'\r\n,IF(zg_status=0,'Nowe','Przeczytane') 'Status'\r\nFROM `zl_zgloszenia` where  zg_symbol=@symbol " + status + " order by zg_Data ";
 
                     MySqlDataAdapter mdader = new MySqlDataAdapter(query, mysqlconnection);
                     mdader.SelectCommand.Parameters.AddWithValue("@symbol", symbol);
@@ -93,6 +96,9 @@
                     // The id column stays in the data source but is hidden. Handlers still read it
                     // to identify the request.
                     dgvZgloszeniaWww.Columns["zg_id"].Visible = false;
+                    // Without the all-requests view every row is unread, so the state is shown
+                    // only when that view is on.
+                    dgvZgloszeniaWww.Columns["Status"].Visible = chZglWszystkie.Checked;
                     if (Properties.Settings.Default.programWybranyPrzeznaczenie == "Urządzenia")
                     {
                         // Only the header text changes. The column is still named "Nr rej.", so
@@ -398,19 +404,46 @@
             System.Diagnostics.Process.Start(uri);
         }
         /// <summary>
-        /// Marks the selected request as read on the remote database, then reloads the grid.
-        /// btZglDodajZlecenie_Click also calls it after saving a new order, which is why the user
-        /// is asked again there.
+        /// Tells whether the selected request is already marked as read. No selected row counts as
+        /// not read.
+        /// </summary>
+        private bool czyZglPrzeczytane()
+        {
+            if (dgvZgloszeniaWww.CurrentRow == null) return false;
+            return Convert.ToString(dgvZgloszeniaWww.CurrentRow.Cells["Status"].Value) == "Przeczytane";
+        }
+        /// <summary>
+        /// Reloads the request grid and selects the given request again if it is still listed.
+        /// </summary>
+        private void noweZgloszeniaZaznacz(string zgId)
+        {
+            noweZgloszenia(false);
+            foreach (DataGridViewRow r in dgvZgloszeniaWww.Rows)
+            {
+                if (Convert.ToString(r.Cells["zg_id"].Value) == zgId)
+                {
+                    // zg_id is hidden and a hidden cell cannot be current, so "Dodano" is used.
+                    dgvZgloszeniaWww.CurrentCell = r.Cells["Dodano"];
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the selected request as read on the remote database, or as unread when it is
+        /// already read, then reloads the grid. btZglDodajZlecenie_Click also calls it after saving
+        /// a new order from a request not yet read, which is why the user is asked again there.
         /// </summary>
         private void btZglPrzeczytane_Click(object sender, EventArgs e)
         {
             try
             {
-                // The result is discarded. The conversion only throws when no row is selected or
-                // zg_id is not numeric, and that sends control to the outer catch, which shows
-                // "Nie wybrano zlecenia".
-                Convert.ToInt64(dgvZgloszeniaWww.CurrentRow.Cells["zg_id"].Value.ToString());
-                if (MessageBox.Show("Czy oznaczyć jako przeczytane?", "Zlecenia on-line", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                // The conversion throws when no row is selected or zg_id is not numeric, and that
+                // sends control to the outer catch, which shows "Nie wybrano zlecenia". The id and
+                // the state are read before asking, so both belong to the same request.
+                long zgId = Convert.ToInt64(dgvZgloszeniaWww.CurrentRow.Cells["zg_id"].Value.ToString());
+                bool przeczytane = czyZglPrzeczytane();
+                string pytanie = przeczytane ? "Czy oznaczyć jako nieprzeczytane?" : "Czy oznaczyć jako przeczytane?";
+                if (MessageBox.Show(pytanie, "Zlecenia on-line", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     try
                     {
@@ -434,9 +467,10 @@
 
                         MySqlCommand command;
                         // Setting zg_status to 1 takes the row out of the default status-0 listing
-                        // in noweZgloszenia.
-                        command = new MySqlCommand("UPDATE `zl_zgloszenia` SET `zg_status`=1 WHERE zg_id= @zgId", mysqlconnection);
-                        command.Parameters.AddWithValue("@zgId", Convert.ToInt64(dgvZgloszeniaWww.CurrentRow.Cells["zg_id"].Value.ToString()));
+                        // in noweZgloszenia, and setting it to 0 puts the row back there.
+                        command = new MySqlCommand("UPDATE `zl_zgloszenia` SET `zg_status`=@status WHERE zg_id= @zgId", mysqlconnection);
+                        command.Parameters.AddWithValue("@status", przeczytane ? 0 : 1);
+                        command.Parameters.AddWithValue("@zgId", zgId);
                         command.ExecuteNonQuery();
                         try
                         {
@@ -448,9 +482,10 @@
 
                         toolTip11.ToolTipTitle = ("Zlecenia on-line");
                         toolTip11.ToolTipIcon = ToolTipIcon.Info;
-                        // Reloading rebinds the grid, so the marked row disappears unless all
-                        // requests are shown. The confirmation tooltip is shown after that reload.
-                        noweZgloszenia(false);
+                        // Reloading rebinds the grid, so a row marked as read disappears unless all
+                        // requests are shown, and then it is selected again. The confirmation
+                        // tooltip is shown after that reload.
+                        noweZgloszeniaZaznacz(zgId.ToString());
                         toolTip11.Show("Wykonano", btZglPrzeczytane, btZglPrzeczytane.Width, 0, 5000);
                     }
                     catch (Exception a)
@@ -782,8 +817,16 @@
                         }
                         TabelaSerwisZlecenia(zlecenieSerwis.zl_id);
                         // Marking the request as read asks the user to confirm and then reloads
-                        // the request grid.
-                        btZglPrzeczytane_Click(null, null);
+                        // the request grid. For a request already read the same call would offer
+                        // to mark it as unread, so then the grid is only reloaded.
+                        if (czyZglPrzeczytane() == false)
+                        {
+                            btZglPrzeczytane_Click(null, null);
+                        }
+                        else
+                        {
+                            noweZgloszeniaZaznacz(dgvZgloszeniaWww.CurrentRow.Cells["zg_id"].Value.ToString());
+                        }
                         // Publishing also requires czyJestInternet to return true. The deposit
                         // step and the two print dialogs each depend on their own setting and use
                         // the new order's zl_id.
